The code that fills the inspection search request is harder to follow than the rules it applies. Three branches each set the same five status flags, and each assigns the same start and end date. Adding a status or changing a rule means touching several places and keeping them in step. Smaller detours, such as a fallback from null to null and null checks that come too late to matter, add noise.

Each rule should be stated once. Every combination of start parameters and selected statuses must still give exactly the request it gives today.

The part of GetInspectionRequest that needs attention decides five booleans: IsFindingOutstanding, IsFindingOverdue, IsPendingClosure, IsClosed and IsAllSelected. It has three branches. If InspectionFilterList has entries, each flag is true when its enum value is in that list. If there is no such list and InspectionFilter is null, every flag is false. Otherwise each flag is true when the description of its enum value is among the strings in _selectedStatusList.

Only the source of the answer differs between the branches. The flags are the same five, and the five expressions within a branch differ only in the enum value. StartDate and EndDate are set from _fromDate and _toDate in all three, so the branching says nothing about dates although it appears to. A reader has to compare three pairs of assignments to learn that. Someone adding a sixth status would have to remember all three branches, and missing one would leave a stale value, because _searchParameters is created once and then reused.

The natural unit is therefore a question about one status: is it asked for, given the current start parameters and selection? I put that in a private method, IsStatusRequested, which takes an InspectionsFilter and returns a bool. The request builder then assigns each flag once by asking that question, and assigns the two dates once. Both matching rules sit together, with their order of precedence in plain sight.

I considered keeping the branches and only moving the dates below them. That removes the least interesting repetition and leaves fifteen flag assignments in place. I also considered turning the selected strings into enum values first, so that one list could serve both cases. That needs a reverse lookup from description to enum value, and it raises the question of what to do with a string that matches nothing. Today such a string simply sets no flag, and comparing descriptions keeps it that way.

The case most easily lost is the middle one. It is tempting to read the logic as "use the list if there is one, else use the selected strings", but the strings count only while InspectionFilter is set. Suppose InspectionFilterList is null, InspectionFilter is null and _selectedStatusList holds the description of Closed. The present code takes the clearing branch and IsClosed is false. In the new method the list check fails, the InspectionFilter check fails, and the result is false for Closed as for every other status. Without that second check IsClosed would become true and the search would probably return a different set.

Two other inputs show the remaining paths. With InspectionFilterList holding Outstanding and Closed, the present code sets IsFindingOutstanding and IsClosed to true and the other three to false; the new method returns early from the list comparison and gives the same five values, without consulting the strings. With an empty InspectionFilterList, InspectionFilter set to Overdue and _selectedStatusList holding only the description of Overdue, both versions set IsFindingOverdue alone. If _selectedStatusList is null in that last case, the null-conditional call compared with true still yields false for all five.

The same builder has a few detours that carry no meaning. InspectionFilter ?? null is just InspectionFilter, since the fallback is the value being replaced. The local vesselList is created empty near the top, and its only job is to be assigned to VesselIds further down, so the empty list can be created at that assignment. The search still receives an empty list and not null, which matters if the service treats the two differently.

The three CoC flags guard against _startParameters being null. By then the method has already read _startParameters.InspectionFilter without any guard, so a null value would have thrown before reaching them. The guards can never take effect and suggest a state that cannot exist at that point. Reading IsOpenCOC, IsExpiredCOC and IsClosedCOC directly gives the same values, and a null still fails at the earlier read.

I leave one apparent redundancy alone. FleetId is set to an empty string and shortly afterwards to the result of GetFleetId(). The first assignment looks pointless, but whether GetFleetId or GetVesselMenuType reads the request in between still has to be checked, and a simplification should not rest on a guess. GetInspectionRequest keeps its signature, so the other parts of the view model that call it with their start parameters need no change.

A test should pin the precedence and not only the simple matches: a non-empty filter list together with contradicting selected strings, an empty list with a single filter, no filter at all with strings still selected, and a null string list. Each case should check all five flags and both dates. It is also worth running two different cases one after the other on the same instance, since the request object is reused and every flag has to be written afresh each time.

@@ -39,6 +39,23 @@
         #region method
 
         /// <summary>
+        /// Tells whether the search asks for a status. A non-empty InspectionFilterList decides
+        /// alone; otherwise the selected status descriptions count, but only while a single
+        /// InspectionFilter is set.
+        /// </summary>
+        private bool IsStatusRequested(InspectionsFilter status)
+        {
+            var filterList = _startParameters.InspectionFilterList;
+            if (filterList != null && filterList.Any())
+            {
+                return filterList.Any(x => x.Equals(status));
+            }
+
+            return _startParameters.InspectionFilter != null
+                   && _selectedStatusList?.Any(x => x.Equals(status.GetDescription())) == true;
+        }
+
+        /// <summary>
         /// Fills _searchParameters from the current filter state, creating it on first use and then
         /// reusing it, so any field not reassigned here keeps its value from the previous call.
         /// </summary>
@@ -56,7 +73,6 @@
 
             _searchParameters.OfficeId = String.Empty;
             _searchParameters.FleetId = String.Empty;
-            var vesselList = new List<string>();
             _searchParameters.MenuType = GetVesselMenuType();
             _searchParameters.FleetId = GetFleetId();
             _searchParameters.VesselId = GetVesselId();
@@ -72,8 +88,8 @@
             _searchParameters.DetentionStatusIds = _detentionStatusList != null && _detentionStatusList.Any()
                 ? _detentionStatusList
                 : null;
-            _searchParameters.InspectionsFilter = _startParameters.InspectionFilter ?? null;
-            _searchParameters.VesselIds = vesselList;
+            _searchParameters.InspectionsFilter = _startParameters.InspectionFilter;
+            _searchParameters.VesselIds = new List<string>();
             _searchParameters.InspectionFindingTypes = new List<string>();
 
             // Truncates the stored date to midnight and writes it back to the field, so 14:30 on a
@@ -88,43 +104,15 @@
                 _toDate = new DateTime(_toDate.Value.Year, _toDate.Value.Month, _toDate.Value.Day);
             }
 
-            // With an explicit filter list, each status flag is true when its enum value is
-            // present; a list of Outstanding and Closed sets only IsFindingOutstanding and
-            // IsClosed.
-            if (_startParameters.InspectionFilterList != null&& _startParameters.InspectionFilterList.Any())
-            {
-                _searchParameters.IsFindingOutstanding = _startParameters.InspectionFilterList.Any(x => x.Equals(InspectionsFilter.Outstanding));
-                _searchParameters.IsFindingOverdue= _startParameters.InspectionFilterList.Any(x => x.Equals(InspectionsFilter.Overdue));
-                _searchParameters.IsPendingClosure = _startParameters.InspectionFilterList.Any(x => x.Equals(InspectionsFilter.PendingClosure));
-                _searchParameters.IsClosed = _startParameters.InspectionFilterList.Any(x => x.Equals(InspectionsFilter.Closed));
-                _searchParameters.IsAllSelected = _startParameters.InspectionFilterList.Any(x => x.Equals(InspectionsFilter.All));
-
-                _searchParameters.StartDate = _fromDate;
-                _searchParameters.EndDate = _toDate;
-            }
-            else
-            {
-                // With neither a filter list nor a single filter, every status flag is cleared.
-                if (_startParameters.InspectionFilter == null)
-                {
-                    _searchParameters.IsFindingOutstanding = _searchParameters.IsFindingOverdue = _searchParameters.IsPendingClosure = _searchParameters.IsClosed = _searchParameters.IsAllSelected = false;
-                    _searchParameters.StartDate = _fromDate;
-                    _searchParameters.EndDate = _toDate;
-                }
-                else
-                {
-                    // With a single filter, the flags come from the selected status strings
-                    // compared with each filter's description; a null _selectedStatusList leaves
-                    // every flag false through the null-conditional and the comparison with true.
-                    _searchParameters.IsFindingOutstanding = _selectedStatusList?.Any(x=>x.Equals(InspectionsFilter.Outstanding.GetDescription())==true)==true;
-                    _searchParameters.IsFindingOverdue = _selectedStatusList?.Any(x => x.Equals(InspectionsFilter.Overdue.GetDescription())==true) == true;
-                    _searchParameters.IsPendingClosure = _selectedStatusList?.Any(x => x.Equals(InspectionsFilter.PendingClosure.GetDescription())==true) == true;
-                    _searchParameters.IsClosed = _selectedStatusList?.Any(x => x.Equals(InspectionsFilter.Closed.GetDescription())==true) == true;
-                    _searchParameters.IsAllSelected = _selectedStatusList?.Any(x => x.Equals(InspectionsFilter.All.GetDescription())==true) == true;
-                    _searchParameters.StartDate = _fromDate;
-                    _searchParameters.EndDate = _toDate;
-                }
-            }
+            // Every status flag follows the one rule in IsStatusRequested; the date range applies
+            // whichever statuses are asked for.
+            _searchParameters.IsFindingOutstanding = IsStatusRequested(InspectionsFilter.Outstanding);
+            _searchParameters.IsFindingOverdue = IsStatusRequested(InspectionsFilter.Overdue);
+            _searchParameters.IsPendingClosure = IsStatusRequested(InspectionsFilter.PendingClosure);
+            _searchParameters.IsClosed = IsStatusRequested(InspectionsFilter.Closed);
+            _searchParameters.IsAllSelected = IsStatusRequested(InspectionsFilter.All);
+            _searchParameters.StartDate = _fromDate;
+            _searchParameters.EndDate = _toDate;
 
             // An OMA id takes precedence over an action code; if neither is set, FilterString
             // keeps whatever the reused request held before.
@@ -148,9 +136,9 @@
             _searchParameters.IsDue = false;
             _searchParameters.IsOverdue = false;
             _searchParameters.IsDeletedInspection = _deletedCbItem != null && _deletedCbItem.IsChecked;
-            _searchParameters.IsOpenCoc = _startParameters != null && _startParameters.IsOpenCOC;
-            _searchParameters.IsExpiredCoc = _startParameters != null && _startParameters.IsExpiredCOC;
-            _searchParameters.IsClosedCoc = _startParameters != null && _startParameters.IsClosedCOC;
+            _searchParameters.IsOpenCoc = _startParameters.IsOpenCOC;
+            _searchParameters.IsExpiredCoc = _startParameters.IsExpiredCOC;
+            _searchParameters.IsClosedCoc = _startParameters.IsClosedCOC;
             // A non-blank _inspectionId is copied back into the start parameters so a later
             // refresh can target that inspection.
             if (!string.IsNullOrWhiteSpace(_inspectionId))
